Every command in the orders data access class spells out the same connection string and command type before its SQL, in ten places: the two inserts in InsertOrders, the four reads, the scalar total and the three updates. The SQL itself is buried at the end of long SQLHelper calls, and nothing keeps a new method from picking a different connection string or command type. I would like each method to state only its SQL and its parameters, with the connection and command type fixed in one place. Results, row counts, parameter values and statement text must stay exactly as they are.

Each public method in OrdersDal builds a SQL string and hands it to SQLHelper together with Config.SQLServerConnStr and CommandType.Text. Three SQLHelper entry points are in use. ExecuteNonQuery serves the order insert, the per-line OrderDetail inserts and the three updates. ExecuteDataSet serves the four selects. ExecuteScalar serves SelectOrderTotal. In every one of those ten calls the first two arguments are identical. Those two arguments are the settled policy of this class, and only the SQL and the parameters vary.

The repetition has a cost. The SQL is the part a reader needs, and it ends up behind the connection plumbing. In InsertOrders the OrderDetail call even puts its statement on a continuation line after the plumbing. A new query written by copying could also pass a different connection string or CommandType.StoredProcedure, and nothing in the file would flag it.

I plan to add three small private static helpers next to Parameters, one for each SQLHelper entry point this class uses. Each takes the SQL and a params array of SqlParameter. Each forwards to SQLHelper with Config.SQLServerConnStr and CommandType.Text and returns exactly what SQLHelper returns: an int for the non-query, a DataSet for the reads and an object for the scalar. Every call site then shrinks to its statement and its parameters. The helpers sit beside Parameters because both do the same kind of work: they package something every method needs.

I considered one more generic helper that takes a delegate to the SQLHelper method. It would hide which of the three kinds of call a method makes, and it needs more machinery than the duplication it removes. I also considered folding the three Orders selects into a single method with a where clause passed in. That would push SQL fragments through a string parameter. It would also mix two concerns: what the statement says and how it runs. I want the statement text untouched, and only the plumbing to move.

The argument forms have to survive the change. SQLHelper is called here in three ways: with separate SqlParameter arguments, with a ready-made array (parameters.ToArray() in InsertOrders, Parameters(orders) in UpdateOrders), and with no parameters at all in SelectAllOrders. That probably means its last parameter is a params SqlParameter[]. My helpers use params too, so all three forms compile unchanged and the helper passes the same array straight through. For SelectAllOrders the current call with no trailing arguments already sends an empty array to a params method, and Query(sql) sends an empty array along the same way. SQLHelper still needs a quick check for a separate no-parameter overload of ExecuteDataSet that behaves differently. I expect none.

Two examples show that results stay the same. Take UpdateOrders with an order whose UserID does not own the OrderID. Today it calls ExecuteNonQuery with the connection string, Text, the update statement and the ten-element array from Parameters, and it gets 0. Afterwards it calls Execute with the same statement and the same array object, which forwards the same four things, and it still returns 0. Take SelectOrderTotal for an order with two copies at 30.00 and one at 15.50. The scalar helper returns the same boxed 75.50 from ExecuteScalar, and the unchanged DBNull test and Convert.ToDecimal yield 75.50. An order of another user still comes back as DBNull and so as null.

InsertOrders keeps its sequencing. The batched insert of the order and its status rows still runs first on its own connection. After it, each cart row runs its own OrderDetail insert with fresh SqlParameter objects, created inside the loop as before. The comments about fresh parameters, about reading only BookID and Quatity, and about one connection per command all stay true, so none of them needs rewording. The class header says each command runs on its own connection through SQLHelper. That also still holds, since the helpers open nothing themselves. The comment in UpdateOrders about sending all ten shared parameters is still accurate too, because the same array reaches SQLHelper.

No public signature changes. IOrders, the factory that builds OrdersDal by name, and the tests that call InsertOrders, SelectOrderStaticByOrderID and SelectOrdersByOrderID see the same members with the same behaviour. The helpers are private, so no other class can start depending on them. I keep their names short and plain, and different from the SQLHelper method names, so a reader does not confuse the forwarding helpers with the library calls.

For tests, the existing round trip already covers most of what matters. It inserts an order with a cart and expects four status rows back from SelectOrderStaticByOrderID, which exercises the non-query helper once for the order and once per cart row, and the DataSet helper once. I would add two checks. UpdateOrderTip with an unknown order ID should return 0, which pins the non-query path with separate parameters. SelectOrderTotal for an inserted order should equal the sum of quantity times SellPrice, and a foreign user ID should give null. Together those cover the scalar helper and the form with separate parameters.

The tedious part is copying each statement exactly while only the call around it changes. Every SQL string, parameter name and parameter value stays character for character, so no query, row count or returned value can shift as a result.

@@ -39,15 +39,14 @@
             // a list so the date can be added.
             List<SqlParameter> parameters = new List<SqlParameter>(Parameters(orders));
             parameters.Add(new SqlParameter("@OrderDate", orders.OrderDate));
-            SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, parameters.ToArray());
+            Execute(sql, parameters.ToArray());
             // Only the first table of the cart is read, and from it only the BookID and Quatity
             // columns. A row missing either column throws ArgumentException.
             foreach (DataRow row in cart.Tables[0].Rows)
             {
                 // Each line gets new SqlParameter objects, because a parameter already used by one
                 // command can't be added to another.
-                SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text,
-                    "insert into [OrderDetail]([OrderID],[BookID],[Quatity]) values(@OrderID,@BookID,@Quatity)",
+                Execute("insert into [OrderDetail]([OrderID],[BookID],[Quatity]) values(@OrderID,@BookID,@Quatity)",
                     new SqlParameter("@OrderID", orders.OrderID), new SqlParameter("@BookID", row["BookID"]), new SqlParameter("@Quatity", row["Quatity"]));
             }
             return orders.OrderID;
@@ -56,7 +55,7 @@
         public DataSet SelectOrdersByOrderID(string orderID)
         {
             string sql = "select * from [Orders] where [OrderID]=@OrderID";
-            return SQLHelper.ExecuteDataSet(Config.SQLServerConnStr, CommandType.Text, sql, new SqlParameter("@OrderID", orderID));
+            return Query(sql, new SqlParameter("@OrderID", orderID));
         }
 
         /// <summary>
@@ -71,8 +70,7 @@
             string sql = "select sum([OrderDetail].[Quatity]*[Book].[SellPrice]) from [Orders] "
                 + "join [OrderDetail] on [OrderDetail].[OrderID]=[Orders].[OrderID] join [Book] on [Book].[BookID]=[OrderDetail].[BookID] "
                 + "where [Orders].[OrderID]=@OrderID and [Orders].[UserID]=@UserID";
-            object total = SQLHelper.ExecuteScalar(Config.SQLServerConnStr, CommandType.Text, sql,
-                new SqlParameter("@OrderID", orderID), new SqlParameter("@UserID", userID));
+            object total = QueryScalar(sql, new SqlParameter("@OrderID", orderID), new SqlParameter("@UserID", userID));
             // DBNull becomes null, which OrdersBll.PayForOrders reads as no such order for this
             // user.
             return total == DBNull.Value ? (decimal?)null : Convert.ToDecimal(total);
@@ -83,7 +81,7 @@
             // Only changes an existing status row. An order and status pair with no row updates
             // nothing and returns 0.
             string sql = "update [Order_OrderStatic] set [YesOrNo]=@YesOrNo where [OrderID]=@OrderID and [StaticID]=@StaticID";
-            return SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, new SqlParameter("@YesOrNo", orderStatic.YesOrNo),
+            return Execute(sql, new SqlParameter("@YesOrNo", orderStatic.YesOrNo),
                 new SqlParameter("@OrderID", orderStatic.OrderID), new SqlParameter("@StaticID", orderStatic.StaticID));
         }
 
@@ -92,7 +90,7 @@
             // Matches on the order ID alone. It returns 0 when no order has that ID, which
             // OrdersBll.UpdateOrderStaicAndTip reports as false.
             string sql = "update [Orders] set [TipID]=@TipID where [OrderID]=@OrderID";
-            return SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, new SqlParameter("@TipID", tipID), new SqlParameter("@OrderID", orderID));
+            return Execute(sql, new SqlParameter("@TipID", tipID), new SqlParameter("@OrderID", orderID));
         }
 
         /// <summary>
@@ -106,20 +104,20 @@
                 + "[ReceiverPostalCode]=@ReceiverPostalCode,[PortTypeID]=@PortTypeID,[PayTypeID]=@PayTypeID where [OrderID]=@OrderID and [UserID]=@UserID";
             // All ten shared parameters are sent, though the statement uses only eight. SQL Server
             // ignores the ones the text does not reference.
-            return SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, Parameters(orders));
+            return Execute(sql, Parameters(orders));
         }
 
         public DataSet SelectAllOrders()
         {
             // Newest orders first.
             string sql = "select * from [Orders] order by [OrderDate] desc";
-            return SQLHelper.ExecuteDataSet(Config.SQLServerConnStr, CommandType.Text, sql);
+            return Query(sql);
         }
 
         public DataSet SelectOrdersByUserID(int userID)
         {
             string sql = "select * from [Orders] where [UserID]=@UserID order by [OrderDate] desc";
-            return SQLHelper.ExecuteDataSet(Config.SQLServerConnStr, CommandType.Text, sql, new SqlParameter("@UserID", userID));
+            return Query(sql, new SqlParameter("@UserID", userID));
         }
 
         /// <summary>
@@ -131,7 +129,25 @@
             // OrderStatic.OrderBy, not StaticID, sets the order of the rows.
             string sql = "select [Order_OrderStatic].*,[OrderStatic].[StaticName] from [Order_OrderStatic] "
                 + "join [OrderStatic] on [OrderStatic].[StaticID]=[Order_OrderStatic].[StaticID] where [OrderID]=@OrderID order by [OrderStatic].[OrderBy]";
-            return SQLHelper.ExecuteDataSet(Config.SQLServerConnStr, CommandType.Text, sql, new SqlParameter("@OrderID", orderID));
+            return Query(sql, new SqlParameter("@OrderID", orderID));
+        }
+
+        // Every command in this class is text run against Config.SQLServerConnStr, each on its own
+        // connection through SQLHelper. These three fix the connection and command type in one
+        // place, so each method states only its SQL and its parameters.
+        private static int Execute(string sql, params SqlParameter[] parameters)
+        {
+            return SQLHelper.ExecuteNonQuery(Config.SQLServerConnStr, CommandType.Text, sql, parameters);
+        }
+
+        private static DataSet Query(string sql, params SqlParameter[] parameters)
+        {
+            return SQLHelper.ExecuteDataSet(Config.SQLServerConnStr, CommandType.Text, sql, parameters);
+        }
+
+        private static object QueryScalar(string sql, params SqlParameter[] parameters)
+        {
+            return SQLHelper.ExecuteScalar(Config.SQLServerConnStr, CommandType.Text, sql, parameters);
         }
 
         private static SqlParameter[] Parameters(Orders orders)
